Other parts of the program can only ask the shoulder clearing module for a customer's first stored record, both as scores and as a printable result. Any further stored records, with their side scores and notes, are out of reach over the broker, so a summary or report cannot show how a customer has developed. Please offer all stored records under the module's ID as ".history" (scores) and ".printhistory" (printable results), in stored order. Both should give null when the module is not in use or has nothing to give. The existing services must keep answering as they do now.

The module answers three questions over the broker, and all of them concern one record. The ".data" service takes the first dataset, takes the first entry in it, and turns that into an FMSData. The ".printdefinition" service gets its record from GetModuleData, which also ends at index 0 of the first dataset, and turns it into an FMSPrintResult. The header comment says the same: both read the customer's first stored record.

The limit is not in the storage. Controller.GetModuleData already hands back a list of datasets, and each dataset carries its own list of entries. Everything past the first position is fetched and then ignored. A consumer that wants to compare results gets the scores of one record and nothing else, and the note on any other record never leaves the module.

I want two more services next to the existing ones, registered under the module's ID in the same way: ".history" for the scores and ".printhistory" for the printable form. Two names rather than one, because the module already separates these forms, and the note only travels in the print result. A consumer that draws a trend needs no description or display name, while a report needs both.

The alternative is to widen ".data" so that it returns a list. That breaks whoever casts the service to GetModuleData today and expects a single FMSData, so I leave the three existing registrations alone. Another option is an index argument on a new service, but then the caller also has to learn how many records exist, and each step runs the lookup again. One call that returns the whole list is simpler on both sides.

The new services need delegate types, since the existing registrations cast each method to a named delegate. I declare two inside the module class and keep them internal. FMSData and FMSPrintResult appear in private method signatures here, which tells me nothing about whether they are public, and a public delegate returning a list of an internal type does not compile. Internal works in either case. The likely consumer is the summary part of the same project, so this is probably enough; whether anything outside the assembly wants the services still has to be checked.

Both histories need the same walk over the stored data, so it belongs in one helper, GetAllModuleData. It goes through every dataset in order and through every entry in each, and collects those that are FMSModuleData. I use counted loops with Count and the indexer, because those are the members the present lookups already rely on. The helper returns an empty list rather than null, which keeps the two callers short.

Some misses need a decision. A dataset whose DataSet is null is skipped, and an empty one contributes nothing. An entry of another type is skipped as well, and here the history deliberately differs from ".data": if the first entry is not an FMSModuleData, ".data" gives null, whereas the history still gives the usable records behind it. For a list that is the sensible reading, since one odd entry should not hide the rest.

For the overall miss I follow the convention of the neighbouring services. When the module is not in use, or when no usable record is found, both history services return null, so a caller never receives an empty list. An empty list would be defensible too, but a consumer that already tests ".data" for null can then treat the new services in the same way.

Take a customer whose first dataset holds two records, one with Points 3, left 3, right 3, and one with Points 1, left 1, right 3 and a note. Today ".data" gives 3, 3, 3, ".printdefinition" prints that same record, and the second one cannot be had. With the new services ".history" gives two entries, 3, 3, 3 and then 1, 1, 3, and ".printhistory" gives two print results, the second with its note. The answers of ".data" and ".printdefinition" are the same as before.

If those two records sit in two datasets instead of one, the result is the same list, because the outer order is followed first and the inner order second. I do not sort. Nothing I read from the records here carries a date, so claiming newest first or oldest first would be a guess. The comment on the delegate promises stored order and no more, and whoever draws a trend has to confirm which end is the latest.

Building an FMSData or an FMSPrintResult now happens for one record and for many, so I move each construction into a small method, ToData and ToPrintResult, and let the old and new services share them. The arguments are the ones passed today, in the same order. This matters for more than tidiness: the SingleSided flag and the description come from Config, and a second copy of those argument lists could drift so that the first history entry no longer matches what ".data" says.

A consequence is that old records are presented with the present configuration. If an installation switches the test to single sided, every history entry carries the new flag, even for records taken before. The existing service does the same for the first record, and nothing I read from the record holds the setting that applied at the time, so I accept it. The comment in Configure names the methods that read Config, and it has to name the two shared ones and mention the history services, which equally need Configure to have run.

The change notification stays as it is. The module's UI reports its current value with the left and right inputs through the shared watcher, and that message says nothing about other records. A consumer that keeps a history on screen should therefore ask for the list again when it is notified, not append the values from the message. Whether the record is already saved at that moment depends on the UI and the controller, and still has to be checked by whoever builds such a view.

Tests should pin down the order across two datasets with several entries each, the skipping of a null DataSet and of a foreign entry, and null for a module not in use as well as for a customer without records. One case should assert that the first entry of ".history" carries the same scores and SingleSided flag as ".data" when the first stored entry is a usable record. Another should check that each print result keeps its own note, and that the three older services return what they return today for a customer with several records.

@@ -1,10 +1,12 @@
 /*
  * Registers the shoulder clearing test as an FMS module that reads its settings from XML and
- * depends on the body view handler plus seven scored tests. It publishes three broker services
+ * depends on the body view handler plus seven scored tests. It publishes five broker services
  * under its ID: ".data" and ".printdefinition" both read the customer's first stored record
  * through Controller.GetModuleData and return null when the module is not in use or nothing is
- * stored, while ".bodyview" reads the same record. One DataChangedWatcher is shared between the UI
- * and the broker, where it is registered under this module's ID and the "datachanged" event name.
+ * stored, while ".bodyview" reads the same record. ".history" and ".printhistory" give all stored
+ * records as scores and as print results, and return null when the module is not in use or there
+ * is no usable record. One DataChangedWatcher is shared between the UI and the broker, where it is
+ * registered under this module's ID and the "datachanged" event name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,18 @@
 {
     public class Module : FMSModule
     {
+        /// <summary>
+        /// Signature of the ".history" service: the scores of all stored records of a customer, in
+        /// stored order, or null when there is nothing to give.
+        /// </summary>
+        internal delegate List<FMSData> GetFMSDataHistory(string customerId);
+
+        /// <summary>
+        /// Signature of the ".printhistory" service: the print results of all stored records of a
+        /// customer, in stored order, or null when there is nothing to give.
+        /// </summary>
+        internal delegate List<FMSPrintResult> GetFMSPrintHistory(string customerId);
+
         private readonly ModuleUI _moduleUI;
         /// <summary>
         /// The constructor passes this instance to the UI and RegisterWatchers publishes it, so
@@ -48,8 +62,8 @@
 
         protected override void Configure(XmlNode config)
         {
-            // Config is read later by DoGetModuleData (SingleSided) and GetPrintDefintion
-            // (Description), so those services need Configure to have run first.
+            // Config is read later by ToData (SingleSided) and ToPrintResult (Description), so the
+            // data, print and history services need Configure to have run first.
             Config = FMSConfiguration.FromXml(config);
             _moduleUI.Configure(Config);
         }
@@ -83,6 +97,8 @@
             broker.AddModuleService(ID + ".bodyview", (GetFMSBodyViewData) GetBodyViewLayer);
             broker.AddModuleService(ID + ".printdefinition", (GetFMSPrintData) GetPrintDefintion);
             broker.AddModuleService(ID + ".data", (GetModuleData) DoGetModuleData);
+            broker.AddModuleService(ID + ".history", (GetFMSDataHistory) DoGetDataHistory);
+            broker.AddModuleService(ID + ".printhistory", (GetFMSPrintHistory) DoGetPrintHistory);
             broker.AddModuleDataWatcher(ID, "datachanged", _dataChangeWatcher);
         }
 
@@ -100,7 +116,22 @@
             if (dataset.DataSet.Count == 0) return null;
             var data = dataset.DataSet[0] as FMSModuleData;
             if (data == null) return null;
-            return new FMSData(data.Points, data.PointsLeft, data.PointsRight, Config.Input.SingleSided);
+            return ToData(data);
+        }
+
+        private List<FMSData> DoGetDataHistory(string customerId)
+        {
+            // Never returns an empty list: no usable record gives null, as for the ".data" service.
+            if (!InUse) return null;
+            var records = GetAllModuleData(customerId);
+            if (records.Count == 0) return null;
+
+            var history = new List<FMSData>();
+            foreach (var record in records)
+            {
+                history.Add(ToData(record));
+            }
+            return history;
         }
 
         private FMSPrintResult GetPrintDefintion(string customerId)
@@ -110,7 +141,22 @@
             var data = GetModuleData(customerId);
             if (data == null) return null;
 
-            return new FMSPrintResult(ID, Info.DisplayName, Config.Description, data.Points, data.PointsLeft, data.PointsRight, data.Note);
+            return ToPrintResult(data);
+        }
+
+        private List<FMSPrintResult> DoGetPrintHistory(string customerId)
+        {
+            // Each print result carries the Note of its own record.
+            if (!InUse) return null;
+            var records = GetAllModuleData(customerId);
+            if (records.Count == 0) return null;
+
+            var history = new List<FMSPrintResult>();
+            foreach (var record in records)
+            {
+                history.Add(ToPrintResult(record));
+            }
+            return history;
         }
 
         private bool GetBodyViewLayer(string customerId, GUI.Controls.BodyView.BodyViewData data)
@@ -149,5 +195,37 @@
             if (dataset.DataSet == null || dataset.DataSet.Count == 0) return null;
             return dataset.DataSet[0] as FMSModuleData;
         }
+
+        /// <summary>
+        /// Collects the records of all datasets in stored order. Entries that are not FMSModuleData
+        /// are skipped, and the list is empty when nothing usable is stored.
+        /// </summary>
+        private List<FMSModuleData> GetAllModuleData(string customerId)
+        {
+            var records = new List<FMSModuleData>();
+            var datasets = Controller.GetModuleData(customerId);
+            if (datasets == null) return records;
+            for (int i = 0; i < datasets.Count; i++)
+            {
+                var dataset = datasets[i];
+                if (dataset.DataSet == null) continue;
+                for (int j = 0; j < dataset.DataSet.Count; j++)
+                {
+                    var data = dataset.DataSet[j] as FMSModuleData;
+                    if (data != null) records.Add(data);
+                }
+            }
+            return records;
+        }
+
+        private FMSData ToData(FMSModuleData data)
+        {
+            return new FMSData(data.Points, data.PointsLeft, data.PointsRight, Config.Input.SingleSided);
+        }
+
+        private FMSPrintResult ToPrintResult(FMSModuleData data)
+        {
+            return new FMSPrintResult(ID, Info.DisplayName, Config.Description, data.Points, data.PointsLeft, data.PointsRight, data.Note);
+        }
     }
 }
